The connector properties give the head, nut and washer sizes one by one, plus flags for where a washer lies. Nothing says how far an assembly stands out from the plates at its head or nut end, or how wide a face presses on the plate there. Every caller has to combine the values itself and can easily count a washer that is not fitted.

Please make both measures available for each end, in metres, with a washer counting only where it is fitted. Pin caps stay out of it, existing implementations must keep compiling unchanged, and the comments should say what each thickness covers.

The interface is a flat list of raw dimensions. HeadThickness, NutThickness, WasherDiameter and WasherThickness carry no comment at all, while their neighbours do. A reader can guess that HeadThickness is the head alone, but nothing says so, and nothing says that WasherThickness is meaningful only at an end where a washer is fitted. Whether one is fitted is a separate boolean per end, WasherAtHeat and WasherAtNut, and the washer dimensions themselves are shared by both ends.

That split is reasonable for storage but awkward for use. Anyone who wants the height of the assembly above the plate has to read three members and remember the flag. The likely mistake is to add WasherThickness unconditionally, because it is a plain number that looks ready to use. The same goes for the width that bears on the plate: it is the washer when there is one and the head or nut otherwise. Both questions follow entirely from what the interface already holds, so the rule belongs beside it.

Take a bolt with a head 0.0125 m thick, a nut 0.016 m thick, a washer 0.003 m thick and 0.037 m wide, head and nut both 0.030 m across flats, and a washer at the nut only. Today a caller gets just those numbers and two flags; adding the washer blindly at the head gives 0.0155 m, which is wrong. With the new methods HeadSideThickness gives 0.0125 and NutSideThickness gives 0.019, while HeadBearingDiameter gives 0.030 and NutBearingDiameter gives 0.037. If I turn the flags round, the head side becomes 0.0155 and 0.037, and the nut side 0.016 and 0.030.

The obvious place would be four more properties on IConnectorProperties, but that breaks every class that implements it. I know of at least two in the tests, TestConnectorProperties and FakeProperties, and there is probably a production one too. Each would have to repeat the same conditional, which is exactly the duplication I want to avoid. Default bodies in the interface would spare them, but they need a recent enough language version and runtime, and I would have to check what the projects target before relying on that.

Extension methods avoid both problems. They compile on any target that can build this interface, they leave implementers alone, and they give one answer for every implementation. Code that holds the interface type, as the leader labels do when they read FastenerProperties from the grid, can call them directly as long as the SyneLin.Connections.Model namespace is imported. I put them in a small static class, ConnectorSideExtensions, right after the interface, and point to it from the interface summary so that someone reading the raw sizes finds the combined ones.

For the bearing diameter I use the width across flats for both ends. The head also has DiagonalHeadDiameter, its width across corners, which would suit a clearance check better. For the nut I have only NutDiameter across flats to work with, so using the corner width for the head would make the two ends mean different things. Across flats is also the more cautious figure for the face that presses on the plate. Anyone who needs the corner width of the head can still read it directly.

Pins need a decision, because the interface covers them as well and they have their own PinCapThickness and PinOverlap. I leave caps out of the side thickness. What a pin implementation returns for head and nut sizes is not settled by the contract, so folding caps in could count something twice or mix two kinds of part. Saying this in the comment on PinCapThickness as well as on the new class keeps a pin caller from assuming otherwise. An assembly with a zero head thickness simply yields zero, or the washer alone if the flag is set, which follows from the sum.

The comments on the existing thicknesses matter as much as the methods, since the sums are only right if HeadThickness and NutThickness exclude the washer. Separate members for the washer make that the natural reading, and it is probably what implementations already return, but the one that fills these from real bolt data still has to be checked against it. No existing member changes its name, type or value, so current callers get what they get now.

A test should use a fake with distinct values for all the sizes and run the four combinations of the two flags, so that a swapped flag or a head value used for the nut shows up. With a washer at only one end, the other end must return the bare head or nut thickness and width. The sums are floating point, so thicknesses should be compared with a small tolerance, while the diameters are passed through and can be compared exactly.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The bolt assembly (or anchor, pin) of a connector grid: sizes in metres, areas in square
-	/// metres, strengths in pascals.
+	/// metres, strengths in pascals. The sizes are those of the single parts; for what the head or
+	/// the nut takes up together with its washer see <see cref="ConnectorSideExtensions"/>.
 	/// </summary>
 	public interface IConnectorProperties
 	{
@@ -51,15 +52,22 @@
 		/// <summary>Width of the head across corners.</summary>
 		double DiagonalHeadDiameter { get; }
 
+		/// <summary>Thickness of the head alone, without a washer.</summary>
 		double HeadThickness { get; }
 
 		/// <summary>Width of the nut across flats.</summary>
 		double NutDiameter { get; }
 
+		/// <summary>Thickness of the nut alone, without a washer.</summary>
 		double NutThickness { get; }
 
+		/// <summary>Outer diameter of a washer, the same under the head and under the nut.</summary>
 		double WasherDiameter { get; }
 
+		/// <summary>
+		/// Thickness of one washer. It counts only where <see cref="WasherAtHeat"/> or
+		/// <see cref="WasherAtNut"/> says that a washer lies.
+		/// </summary>
 		double WasherThickness { get; }
 
 		/// <summary>A washer lies under the head.</summary>
@@ -73,6 +81,7 @@
 
 		double PinCapDiameter { get; }
 
+		/// <summary>Pins: thickness of the cap; not part of the head or nut side thickness.</summary>
 		double PinCapThickness { get; }
 
 		/// <summary>Pins: length the pin overlaps the outer plates.</summary>
@@ -84,4 +93,39 @@
 		/// </summary>
 		IDictionary<string, double> CustomProperties { get; }
 	}
+
+	/// <summary>
+	/// What a bolt assembly takes up on either side of the plates it joins, in metres. A washer
+	/// counts only on the side where it lies; the caps of pins are not included.
+	/// </summary>
+	public static class ConnectorSideExtensions
+	{
+		/// <summary>Height above the plate on the head side: the head and the washer under it, if any.</summary>
+		public static double HeadSideThickness(this IConnectorProperties properties)
+		{
+			return properties.WasherAtHeat
+				? properties.HeadThickness + properties.WasherThickness
+				: properties.HeadThickness;
+		}
+
+		/// <summary>Height above the plate on the nut side: the nut and the washer under it, if any.</summary>
+		public static double NutSideThickness(this IConnectorProperties properties)
+		{
+			return properties.WasherAtNut
+				? properties.NutThickness + properties.WasherThickness
+				: properties.NutThickness;
+		}
+
+		/// <summary>Width that presses on the plate on the head side: the washer, or else the head across flats.</summary>
+		public static double HeadBearingDiameter(this IConnectorProperties properties)
+		{
+			return properties.WasherAtHeat ? properties.WasherDiameter : properties.HeadDiameter;
+		}
+
+		/// <summary>Width that presses on the plate on the nut side: the washer, or else the nut across flats.</summary>
+		public static double NutBearingDiameter(this IConnectorProperties properties)
+		{
+			return properties.WasherAtNut ? properties.WasherDiameter : properties.NutDiameter;
+		}
+	}
 }
